Assigning null, empty or whitespace-only text to the string date properties of a contest or a player's entry throws. Loading a record that simply has no date fails entirely. Blank text should clear the date to its default instead. Genuinely malformed dates should still throw.

Both `VogueRequestData.AppraiseTime` and `Vogue.endtime` pass their value straight to `System.DateTime.Parse`. A record that arrives with no date therefore cannot be assigned. A null value throws ArgumentNullException, and an empty string or a string of spaces throws FormatException. These properties are probably filled from server data. Other code reads the DateTime side, with `vogue.EndTime - DateTime.Now` for a countdown and `VogueRequestData.Time` handed to a timer, so an absent date is more naturally "no date" than a fatal error.

I want blank input to mean "no time". Before parsing, I check whether the value is null or trims to nothing. If so, I set the backing field to `default(DateTime)` and return. I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the older .NET profile this Unity code probably targets may not have it. I reset to the default rather than keeping the previous value, so assigning blank text always leaves the same state, whatever was there before.

Text that is not blank and that `DateTime.Parse` rejects still throws FormatException. I deliberately do not switch to TryParse. Swallowing a garbled date would hide real data problems, and that is the one case the task says should still fail. `endtime` is documented as working like `AppraiseTime`, so both setters get the same guard and that comment stays true. The `AppraiseTime` summary and the file header both state that unparsable text throws, so both need rewording to carve out blank text. The getter round trip still works: the default date formats to a string that `DateTime.Parse` accepts again.

Some examples. Today `AppraiseTime = ""` throws FormatException and `AppraiseTime = null` throws ArgumentNullException. With the guard, both leave `Time` equal to `default(DateTime)`, which is 0001-01-01 00:00:00. Likewise, `endtime = "   "` now sets `EndTime` to that default instead of throwing. `endtime = "not a date"` still throws FormatException. A test should cover null, "", whitespace, a valid date and a malformed string for each property.

@@ -1,8 +1,9 @@
 /*
  * Defines fashion contest records: the contest, a player's entry state, worn clothes with counts,
  * ranking rows, contestants and per-player entries, each list holder starting empty. Two dates are
- * kept as DateTime and also exposed as strings whose setters parse text, so unparsable text throws
- * on assignment. VogueRankList adds name lookups whose rank is the 1-based list position, so it
+ * kept as DateTime and also exposed as strings whose setters parse text; null or blank text resets
+ * the date to its default, while other unparsable text throws on assignment. VogueRankList adds
+ * name lookups whose rank is the 1-based list position, so it
  * reflects standing only when the list is kept in rank order.
  */
 using UnityEngine;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// The getter formats Time with the current culture's general pattern, which has no
-        /// fractional seconds, so a get-then-set round trip drops milliseconds; the setter throws
-        /// FormatException on text DateTime.Parse rejects.
+        /// fractional seconds, so a get-then-set round trip drops milliseconds; the setter resets
+        /// Time to default(DateTime) for null, empty or whitespace-only text and throws
+        /// FormatException on other text DateTime.Parse rejects.
         /// </summary>
         public string AppraiseTime
         {
@@ -41,6 +43,11 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    Time = default(DateTime);
+                    return;
+                }
                 Time = System.DateTime.Parse(value);
             }
         }
@@ -168,6 +175,11 @@
             }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    EndTime = default(DateTime);
+                    return;
+                }
                 EndTime = System.DateTime.Parse(value);
             }
         }
